A reply to a customer comment is spread over four fields: the staff id, the staff name, the reply text and the reply date. Today every caller has to set all four by hand, and nothing stops a reply from being recorded without a date or with empty text. Nor is there a plain way to ask whether a comment has been answered, or to withdraw a reply cleanly. The reply model should be able to record a staff reply in one step, refuse empty reply text, tell whether a reply exists, and clear a reply again.

The class is a thin business model over a reply record. Every public property passes straight through to PropertyObject. The fields fall into two groups. COMMENT_ID, COMMENT_CONTENT, COMMENT_SCORE, COMMENT_DATE and the membership fields describe the customer's comment. STAFF_ID, STAFF_NAME, REPLY_DATE and REPLY_CONTENT describe the merchant's answer to it. The only behaviour in the class is the client creation in CreateServerClientWithCertficate and the key handling in KeyID, Exists, Select and Delete. Nothing in it knows that the four reply fields belong together.

So recording a reply means four separate assignments in whatever code handles it. It is easy to set REPLY_CONTENT and forget REPLY_DATE, or to store an empty string as the reply. Answering "has this comment been answered?" means looking at REPLY_CONTENT and deciding on the spot whether null, empty and white space all count as unanswered. Each caller will probably decide that a little differently. Withdrawing a reply has the same problem in reverse: whoever forgets STAFF_NAME leaves the name of a staff member attached to a reply that no longer exists.

I want the model to own this small workflow. I will add a new region beside the existing 安全操作 region with three members. SetReply takes a staff id, a staff name and the reply text. It sets STAFF_ID, STAFF_NAME and REPLY_CONTENT and stamps REPLY_DATE with DateTime.Now. ClearReply sets the same four fields back to null. HasReply is a read-only bool that is true when REPLY_CONTENT holds something other than white space. Each member works on PropertyObject directly, the same way the property accessors do, so anything sharing that model object sees the change at once, just as it does with the setters today.

I am not making SetReply save the record. The class already has a clear split: the properties change the model in memory, and persistence goes through the inherited operations and the service client. Mixing a service call into a field helper would also make it depend on a transaction or certificate setup it has no reason to know about. The doc comment states that only the model changes and the record still has to be saved. That way nobody assumes the reply has reached the database.

For empty reply text, SetReply throws ArgumentException with the parameter name "content". It checks before touching any field, so a rejected call leaves the old reply exactly as it was. The check is null, or a string whose Trim() is empty. I use Trim().Length rather than String.IsNullOrWhiteSpace because the first works on any framework version this WCF-based code may target, and the file already leans on plain String members such as String.Empty. HasReply uses the same test, so the two agree: text that SetReply would reject never counts as a reply.

HasReply looks only at REPLY_CONTENT. I considered also requiring REPLY_DATE, but rows written before this helper existed may have text without a date. Calling them unanswered would be wrong from the customer's point of view. The doc comment says plainly that STAFF_ID, STAFF_NAME and REPLY_DATE are not consulted, so nobody reads more into the flag than it checks. HasReply is a get-only property with no setter, so it cannot drift from the fields.

The staff id parameter is a plain Int32, not Int32?. A reply recorded through this helper should always name who wrote it. A non-nullable parameter makes that a compile-time requirement, and assigning it to the Int32? field widens it without trouble. The staff name stays a string and is stored as given, null included. The schema lets STAFF_NAME be null, and the model has never enforced a name, so I do not want to invent that rule here.

For the timestamp I use DateTime.Now rather than UtcNow. The date fields in the model are plain DateTime? with no kind recorded. The existing COMMENT_DATE values are probably written in server local time, and mixing UTC into one column of the same row would make comment and reply times hard to compare. Callers who need a specific time can still assign REPLY_DATE after calling SetReply, because the property setter is unchanged.

The method name matters. A member named Reply would compile, since C# tells it apart from the enclosing type REPLY by case. Still, a method that differs from its class only in case reads badly and invites mistakes, so I call it SetReply, next to ClearReply. All three members are new. Nothing existing is renamed or given a new signature. The IREPLY interface, the service contract's REPLY_Search and the client's REPLY_Insert keep working exactly as before, because they deal with the Model.REPLY data object, which this class only wraps.

I also want the four reply properties to point to the new helpers, so someone reading the accessors learns that the fields are meant to move together. Each gets a short summary naming SetReply and ClearReply. The REPLY_CONTENT summary says it is what HasReply inspects. None of the existing summaries becomes false: the REPLY_ID and COMMENT_ID remarks about keys are untouched, and the comment on pass-through accessors still holds, since the new members use PropertyObject the same way.

Two examples. Take a loaded row whose REPLY_CONTENT is null and call SetReply(12, "Front desk", "Thank you for the feedback"). Today the same result needs four assignments. With the helper, STAFF_ID becomes 12, STAFF_NAME becomes "Front desk", REPLY_CONTENT becomes the text, REPLY_DATE becomes the current local time, and HasReply turns from false to true. Now take a row that already has a reply and call SetReply(12, "Front desk", "   "). The call throws ArgumentException for "content", all four fields keep their earlier values, and HasReply stays true. A row whose stored REPLY_CONTENT is three spaces reports HasReply false. After ClearReply all four reply fields are null and HasReply is false, while COMMENT_ID, COMMENT_CONTENT and the other comment fields are untouched.

A test should check these points. SetReply fills all four fields and sets REPLY_DATE to a value between times taken just before and just after the call. Null, empty and white-space content throw without changing any existing value. HasReply is false for null, "" and white space and true for real text. ClearReply nulls exactly the four reply fields and leaves KeyID and the comment fields alone. Another test should check that an instance sharing the same PropertyObject sees the reply at once.

@@ -248,6 +248,10 @@
             }
         }
         
+		/// <summary>
+		/// Staff member who wrote the reply. Set by SetReply and cleared by ClearReply together with
+		/// the other reply fields.
+		/// </summary>
 		public Int32? STAFF_ID
         {
             get
@@ -260,6 +264,9 @@
             }
         }
         
+		/// <summary>
+		/// Set by SetReply as given, null included, and cleared by ClearReply.
+		/// </summary>
 		public string STAFF_NAME
         {
             get
@@ -272,6 +279,10 @@
             }
         }
         
+		/// <summary>
+		/// SetReply stamps this with the current local time and ClearReply resets it to null. It can
+		/// still be assigned directly afterwards.
+		/// </summary>
 		public DateTime? REPLY_DATE
         {
             get
@@ -284,6 +295,10 @@
             }
         }
         
+		/// <summary>
+		/// The reply text. HasReply inspects only this field; SetReply refuses empty or white-space
+		/// text and ClearReply resets it to null.
+		/// </summary>
 		public string REPLY_CONTENT
         {
             get
@@ -296,6 +311,51 @@
             }
         }
         #endregion 外部属性
+        #region 回复操作
+
+		/// <summary>
+		/// True when REPLY_CONTENT holds text other than white space. STAFF_ID, STAFF_NAME and
+		/// REPLY_DATE are not consulted.
+		/// </summary>
+		public bool HasReply
+        {
+            get
+            {
+	            string content = this.PropertyObject.REPLY_CONTENT;
+	            return content != null && content.Trim().Length > 0;
+            }
+        }
+
+		/// <summary>
+		/// Records a staff reply in one step: sets STAFF_ID, STAFF_NAME and REPLY_CONTENT and stamps
+		/// REPLY_DATE with the current local time. Only the model is changed; the record still has
+		/// to be saved. Empty or white-space content throws ArgumentException and changes nothing.
+		/// </summary>
+		public void SetReply(Int32 staffId, string staffName, string content)
+		{
+			if (content == null || content.Trim().Length == 0)
+			{
+				throw new ArgumentException("Reply content must not be empty.", "content");
+			}
+
+			this.PropertyObject.STAFF_ID = staffId;
+			this.PropertyObject.STAFF_NAME = staffName;
+			this.PropertyObject.REPLY_CONTENT = content;
+			this.PropertyObject.REPLY_DATE = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Withdraws a reply by setting STAFF_ID, STAFF_NAME, REPLY_CONTENT and REPLY_DATE back to
+		/// null. The comment fields are left as they are. Only the model is changed.
+		/// </summary>
+		public void ClearReply()
+		{
+			this.PropertyObject.STAFF_ID = null;
+			this.PropertyObject.STAFF_NAME = null;
+			this.PropertyObject.REPLY_CONTENT = null;
+			this.PropertyObject.REPLY_DATE = null;
+		}
+        #endregion 回复操作
         #region 安全操作
 
 		/// <summary>
